When the keyword view is opened on a variable that is not scalar, it shows nothing and gives no hint why. There is no row, the name stays unset, and later renames go unnoticed. An empty view looks the same as one with no variable at all.

The view model should let the view tell that it holds a non-scalar variable, with change notification, and should carry that variable's name and pass on its property changes as it does for scalars. If a variable turns from scalar to non-scalar or back while held, the row should follow. Scalar variables otherwise behave as today.

Today `Initialize` assigns `currentVariable` and then returns early when it is null or when `IsScalar` is false. These two situations are quite different, yet they end alike: no row in `variableViewModels`, no `Name`, no handler on `PropertyChanged`. The only trace of a non-scalar variable is that `Variable` returns it, and nothing announces that. A view that wants to say "this variable has no single value to show" has nothing to bind to.

The same early return causes the naming gap. Copying the name and attaching the handler both sit behind the scalar check, although neither depends on the variable being scalar. Only the row does, because a `VariableViewModelKeyWordView` stands for one value. So I split the condition: null still leaves early, the scalar test decides only about the row, and name and handler apply to any variable that is held.

For the signal itself I want a read-only boolean, `IsNonScalar`, that raises a change only when its value really differs. Letting the view count the entries in `Variables` is not enough, since an empty collection also means that no variable is held. A message text would be the other option, but wording belongs to the view and probably needs translating, so a plain state is the better thing to offer. I raise it through the `OnPropertyChanged(e)` form that the handler already uses, with fresh event arguments.

Two inputs show the difference. For a scalar variable named "T", the present code gives one row and `Name` equal to "T"; the new code gives the same, `IsNonScalar` stays false, and since it never changes, no extra notification goes out. For a non-scalar variable named "X", the present code gives no row and a `Name` that is null on a fresh instance. The new code still gives no row, but `Name` is "X", `IsNonScalar` is true and one notification is raised for it. I set the flag last in `Initialize`, so a listener that reacts to it already finds the right name.

Once the handler is attached to both kinds, a state fixed at initialization could go stale. Whether `IsScalar` changes on a live variable, and under which property name that is reported, still has to be checked. I therefore do not test for a particular name: after each change I compare `IsScalar` with the stored flag and act only when they no longer fit together. If "T" becomes non-scalar, its row is cleared and the flag turns true; if it turns back, a new row is added and the flag turns false. The rows are updated before the flag, and both before the original event is passed on, so listeners of this view model see a consistent picture.

`Initialize` should not go through that same comparison. It adds a row for every scalar variable it is given, whatever the collection holds, and a helper that adds one only on a change of shape would skip the row on a fresh instance, where the flag is already false. So the two paths share just the small method that builds the row. Calling `Initialize` twice without a cleanup in between still accumulates rows for scalars as it does now, and I leave that alone.

Cleanup needs one more step. It already detaches the handler for any held variable, so the wider subscription is covered, but the flag has to return to false once the rows are empty. There is also a narrow case: if another listener triggers `CleanUp` while the variable is in the middle of raising an event, our handler can still run with `currentVariable` set to null. The shape check must tolerate that, because the handler does so today.

For callers, the visible differences are confined to non-scalar variables and to changes of shape. `Name` is now filled where it used to stay unset, and their property changes are re-raised, which the owner of this view model may start to receive. The owner builds it from the data model and the monitoring service and hands it out as a property, and neither is affected. The handler calls `Equals` on `e.PropertyName`, so a change without a name would now fail for non-scalars too, as it already does for scalars; variables probably always name the property.

Tests should pin down that a non-scalar variable yields no row, its name, a true flag and one notification for it, and that a rename reaches `Name`. They should also turn a scalar into a non-scalar and back and expect zero and then one row, check that `CleanUp` resets the flag, and confirm that a plain scalar raises nothing for it.

@@ -1,9 +1,10 @@
 /*
- * Holds one scalar variable for the keyword view and exposes it as a single
+ * Holds one variable for the keyword view. A scalar variable is exposed as a single
  * VariableViewModelKeyWordView row in Variables, which GetCollection passes on for preference
- * changes. Name copies the variable's name and is updated when the variable raises a Name change;
+ * changes; a non-scalar one has no row and sets IsNonScalar instead.
+ * Name copies the variable's name and is updated when the variable raises a Name change;
  * all its property changes are re-raised here. CleanUp clears the name, detaches the handler,
- * forgets the variable and empties the rows.
+ * forgets the variable, empties the rows and resets IsNonScalar.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,21 @@
 
         public string Name { get; set; }
 
+        private bool isNonScalar;
+
+        // True while a variable is held that has no row in Variables because it is not scalar.
+        public bool IsNonScalar
+        {
+            get => this.isNonScalar;
+            private set
+            {
+                if (this.isNonScalar == value)
+                    return;
+                this.isNonScalar = value;
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof (IsNonScalar)));
+            }
+        }
+
         private readonly ObservableCollection<IGridDataItem> variableViewModels =
             new ObservableCollection<IGridDataItem>();
 
@@ -49,23 +65,43 @@
         {
             this.currentVariable = simObject as Variable;
 
-            // Non-scalar variables get no row and no handler, but currentVariable is already
-            // assigned, so Variable still returns them and CleanUp still runs its steps.
-            if (this.currentVariable == null || !this.currentVariable.IsScalar)
+            if (this.currentVariable == null)
+            {
+                this.IsNonScalar = false;
                 return;
-            var variableViewModel = new VariableViewModelKeyWordView(this.currentVariable, this.clientDataModel, this.monitoringService);
-            this.variableViewModels.Add(variableViewModel);
+            }
+            // Only a scalar variable gets a row; name and handler apply to every variable.
+            if (this.currentVariable.IsScalar)
+                AddVariableRow();
             Name = this.currentVariable.Name;
             Variable.PropertyChanged += VariablePropertyChanged;
+            // Set last, so that listeners already find the name and the rows in place.
+            this.IsNonScalar = !this.currentVariable.IsScalar;
         }
 
         private void VariablePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (sender is Variable variable && e.PropertyName.Equals(nameof (Name), StringComparison.Ordinal))
                 this.Name = variable.Name;
+            FollowShapeChange();
             // Every change, not only a rename, is re-raised with the same arguments.
             OnPropertyChanged(e);
         }
+
+        private void FollowShapeChange()
+        {
+            // The variable can be gone if CleanUp runs while it is still raising the event.
+            if (this.currentVariable == null || this.currentVariable.IsScalar != this.IsNonScalar)
+                return;
+            if (this.currentVariable.IsScalar)
+                AddVariableRow();
+            else
+                this.variableViewModels.Clear();
+            this.IsNonScalar = !this.currentVariable.IsScalar;
+        }
+
+        private void AddVariableRow() =>
+            this.variableViewModels.Add(new VariableViewModelKeyWordView(this.currentVariable, this.clientDataModel, this.monitoringService));
 
         public override void CleanUp()
         {
@@ -76,6 +112,7 @@
             this.currentVariable.PropertyChanged -= VariablePropertyChanged;
             this.currentVariable = null;
             this.variableViewModels.Clear();
+            this.IsNonScalar = false;
             // The base cleanup runs last here, after the rows are cleared.
             base.CleanUp();
         }
